A model shown in a dialog's snapshot should belong to exactly one pool, but X3DAvatarMgr loses track when a model crosses pools. A model kept for a second dialog still dies with the first one's pool, one destroyed through another pool stays in its old list, and a role model replaced from outside the pool is left alive. Dialogs also need a way to hand a living model on: a public `MoveDummy(pool, dummy, snapshot)`, returning whether it moved, with a null snapshot leaving the model where it is shown. Models used within one pool must behave as today.

The class comment gives the contract: a dialog takes a pool, its dummies live in that pool, and giving the pool back destroys them. That only holds if the manager knows at all times which pool a model is in. The create and destroy methods all take a pool number and a dummy separately, and nothing makes the two agree. When they disagree, each method goes wrong in its own way, so I want one rule for ownership instead of three local repairs.

The entity path is the quietest case. When the dummy passed in is alive and already has the requested PresentID, the method sets its scale and returns it. It never looks at the pool number. Say pool 1 holds a model with PresentID 5, and a second dialog with pool 2 asks for entity 5 and passes that model. It gets the same object back, but the model is still in pool 1's list and still under the first dialog's snapshot. When pool 1 goes back, the second dialog loses its model.

The same lines have an opposite failure. CreateDummy adds to the list only when the pool number is known, so a model made with 0 is alive and in Dummies but in no pool. If a dialog later passes that model along with a real pool, it is kept and still joins nothing, so giving that pool back does not destroy it. Moving a kept model into the pool given settles both directions.

DestroyDummy has the mirror problem. It destroys the game object whatever pool number it gets, but removes the dummy only from the list of the number given. Destroy pool 1's model through pool 2 and pool 1 keeps a dead entry. The role overload then decides whether to dress a model again by asking only whether the list contains it. Passing that dead dummy with pool 1 passes the check, so the caller gets back a dummy whose game object is gone instead of a new one.

The role overload also mishandles a living model from elsewhere. If the replace argument is not in the pool's list, a new XDummy is made and the old one is ignored. It stays alive in its own pool, or in none at all, and if it was under the same snapshot there are now two models on one widget. CreateDummy, by contrast, destroys the dummy it is given before making the next one, so the two creation paths disagree about what replacing means.

For the role overload I choose to destroy the outsider rather than adopt it. Today the caller gets a fresh model in that case, and that result should stay. Adoption would also carry over whatever scale and rotation the previous dialog had set, which a new model does not have. For the entity path the argument runs the other way: the caller gets the same object back today, so that object has to remain the answer and its ownership has to follow it.

Handing a model on deliberately deserves its own entry point, because neither creation path expresses it. MoveDummy takes the target pool, the dummy and the snapshot it should appear in. It takes the dummy out of whichever pool holds it, adds it to the target and enables it on the snapshot. It returns false and changes nothing when the dummy is null or deprecated, or when the pool number is not a pool that is out. The caller then still owns exactly what it owned before.

A null snapshot needs a decision. Passing it straight to EnableCommonDummy would be a poor way to say that the widget should not change, since that method is there to tie a model to the snapshot it gets. I let null mean that the model stays where it is shown and only its pool changes. That lets a dialog settle ownership first and call EnableCommonDummy when its widget is ready.

I consider a dictionary from dummy to pool number and decide against it. It would be a second record of what the pool lists already say, and every add and remove would have to keep the two in step, which is the sort of disagreement I am trying to remove. Searching the lists is enough. There is probably one pool per open dialog and only a few models in each, so the cost of looking through them does not matter.

The work therefore sits in a few small private helpers. One answers whether a given pool holds a dummy. One takes a dummy out of whatever pool it is in. One puts it into a pool after taking it out of the last one, and reports whether the pool exists. Both creation paths register a new model through a shared step, so a model made without a pool is still recorded in Dummies exactly as before. DestroyDummy uses the leaving helper and no longer trusts its pool argument for the removal. The parameter stays because the signature is public.

The kept-entity path must not call MoveDummy unconditionally. If the model is already in the pool given, today's lines touch only its scale, and a model hidden by its dialog stays hidden. Enabling it every time would bring it back unasked, so the move happens only when the pool does not already hold the model. With pool 0 or a returned pool, the move declines and the dummy comes back with its scale set and nothing else changed.

With the new lines the first example runs differently. Pool 2 asks for entity 5 with pool 1's model: it gets the same object back, now in pool 2's list and under the snapshot it passed. Giving back pool 1 no longer reaches the model, and giving back pool 2 destroys it. In the second example, destroying the model through pool 2 clears it from pool 1's list. A later role call on pool 1 with that dead dummy finds nothing to dress again and makes a new one.

Existing callers should not notice anything in ordinary use. FashionAllRankView and WeekFashionVs switch models on and off through EnableCommonDummy, whose signature stays as it is. The difference shows only to a caller that passes a living model from outside its own pool, and such a caller currently gets one of the faults above. It still has to be checked whether any dialog passes another dialog's model to the role overload and goes on using it, because that model is now destroyed.

Tests should pin down ownership through its effects. One should move a model from one pool to another, give back the first and find the model alive, then give back the second and find it deprecated and gone from Dummies. Others should cover a kept entity model that came from pool 0, a role call that replaces an outsider, and a role call with a dummy destroyed through the wrong pool. A last pair should check that MoveDummy returns false for an unknown pool without changing anything, and that a hidden model kept within its own pool stays hidden.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The models that dialogs show in their snapshots: a dialog takes a pool while it is shown and
-	/// its dummies live in that pool until it gives the pool back, which destroys them.
+	/// its dummies live in that pool until it gives the pool back, which destroys them. A dummy lives
+	/// in one pool at most, and can be moved to the pool of another dialog.
 	/// </summary>
 	internal class X3DAvatarMgr : XSingleton<X3DAvatarMgr>
 	{
@@ -21,7 +22,7 @@
 		public List<XDummy> Dummies { get; private set; } = new List<XDummy>();
 
 		// count: the dummies the pool is made for; no caller shows what happens past it, and a pool
-		// holds the models made from it.
+		// holds the models made from it or moved to it.
 		public int AllocDummyPool(string user, int count = 1)
 		{
 			int pool = this._nextPool++;
@@ -49,6 +50,11 @@
 			if (dummy != null && !dummy.Deprecated && dummy.PresentID == presentID)
 			{
 				dummy.Scale = scale;
+				// A model from outside the pool comes over to it, or it would die with another dialog.
+				if (!this.Owns(pool, dummy))
+				{
+					this.MoveDummy(pool, dummy, snapshot);
+				}
 				return dummy;
 			}
 			return this.CreateDummy(pool, presentID, 0u, snapshot, dummy, scale);
@@ -56,22 +62,22 @@
 
 		/// <summary>
 		/// The role's model wearing the outlook's display fashions, shown in the avatar widget; a
-		/// model of the pool that is passed in is dressed again instead of a new one made.
+		/// model of the pool that is passed in is dressed again instead of a new one made, and one
+		/// from outside the pool is destroyed for the new one.
 		/// </summary>
 		public XDummy CreateCommonRoleDummy(int pool, ulong roleID, uint profession, OutLook outlook, IUIDummy snapshot, XDummy replace)
 		{
-			List<XDummy> dummies;
-			if (!this._pools.TryGetValue(pool, out dummies))
+			if (!this._pools.ContainsKey(pool))
 			{
 				return null;
 			}
 			XDummy dummy = replace;
-			if (dummy == null || !dummies.Contains(dummy))
-			{
+			if (!this.Owns(pool, dummy))
+			{
+				this.DestroyDummy(pool, replace);
 				dummy = new XDummy();
 				dummy.EngineObject = new XGameObject("RoleDummy");
-				dummies.Add(dummy);
-				this.Dummies.Add(dummy);
+				this.AddDummy(pool, dummy);
 			}
 			dummy.ID = roleID;
 			dummy.Attributes = new XAttributes();
@@ -109,6 +115,29 @@
 			return created;
 		}
 
+		/// <summary>
+		/// Hands a living model to the pool given, as when one dialog passes its model on to the next:
+		/// the model leaves the pool it was in and dies with the new one only. It is shown in the
+		/// snapshot given, or stays where it is shown when that is null. Returns false, with nothing
+		/// changed, when the model is gone or there is no such pool.
+		/// </summary>
+		public bool MoveDummy(int pool, XDummy dummy, IUIDummy snapshot)
+		{
+			if (dummy == null || dummy.Deprecated)
+			{
+				return false;
+			}
+			if (!this.Join(pool, dummy))
+			{
+				return false;
+			}
+			if (snapshot != null)
+			{
+				this.EnableCommonDummy(dummy, snapshot, true);
+			}
+			return true;
+		}
+
 		public void EnableCommonDummy(XDummy dummy, IUIDummy snapshot, bool enable)
 		{
 			if (dummy == null || dummy.Deprecated)
@@ -138,11 +167,8 @@
 				UnityEngine.Object.Destroy(dummy.EngineObject.gameObject);
 				dummy.EngineObject.gameObject = null;
 			}
-			List<XDummy> dummies;
-			if (this._pools.TryGetValue(pool, out dummies))
-			{
-				dummies.Remove(dummy);
-			}
+			// The pool given need not be the one the model lives in.
+			this.Leave(dummy);
 			this.Dummies.Remove(dummy);
 		}
 
@@ -163,13 +189,46 @@
 			created.EngineObject.gameObject = new GameObject("Dummy" + presentID);
 			created.Scale = scale;
 			this.EnableCommonDummy(created, snapshot, true);
+			this.AddDummy(pool, created);
+			return created;
+		}
+
+		// A new model is alive even when there is no such pool; it then lives in none until it is moved.
+		private void AddDummy(int pool, XDummy dummy)
+		{
+			this.Join(pool, dummy);
+			this.Dummies.Add(dummy);
+		}
+
+		private bool Owns(int pool, XDummy dummy)
+		{
 			List<XDummy> dummies;
-			if (this._pools.TryGetValue(pool, out dummies))
-			{
-				dummies.Add(created);
-			}
-			this.Dummies.Add(created);
-			return created;
+			return this._pools.TryGetValue(pool, out dummies) && dummies.Contains(dummy);
+		}
+
+		// Puts the model in the pool and out of the one it was in; false when there is no such pool.
+		private bool Join(int pool, XDummy dummy)
+		{
+			List<XDummy> dummies;
+			if (!this._pools.TryGetValue(pool, out dummies))
+			{
+				return false;
+			}
+			this.Leave(dummy);
+			dummies.Add(dummy);
+			return true;
+		}
+
+		// Takes the model out of the pool it lives in, whichever that is.
+		private void Leave(XDummy dummy)
+		{
+			foreach (List<XDummy> dummies in this._pools.Values)
+			{
+				if (dummies.Remove(dummy))
+				{
+					return;
+				}
+			}
 		}
 	}
 }
